Code that only deals with Bluetooth drives, such as a scan or pairing screen, has to depend on the whole drive service today. Its Bluetooth members are scattered among the general drive members, so such code takes on far more than it uses, and a test stand-in has to supply all of it. Make it possible to depend on just the Bluetooth part: scanning, attachment, authentication, and opening and closing communication. Whoever holds the full drive service must still reach every member with the same signatures, and the service's description should say where the Bluetooth part lives.

IDriveService is one wide contract. The header comment names its jobs: it lists local, connected and cached drives, tracks the active drive, and manages Bluetooth scanning, attachment and authentication. The third job is different in kind from the other two, because it concerns a transport with its own lifecycle. InitBluetoothCommunication and CloseBluetoothCommunication both return a Task, ScanBluetoothDevices starts a search, and SubscribeToBluetoothEvents takes five handlers for events that mean nothing to a wired drive.

Those members are interleaved with the rest. AttachedBluetoothDrive and SelectedBluetoothDeviceIndex sit on either side of LimitedNumberOfDrives, Disconnect stands between ResetActiveBluetoothDrive and ForceBluetoothDrivesRefresh, and StartActiveDrive and StopActiveDrive separate the scan from the subscription. A reader who wants the Bluetooth surface has to collect it by hand. A consumer who wants only that surface cannot express it in a type, and that is the real gap.

I want a role interface holding exactly the Bluetooth members, with IDriveService extending it next to IAuthenticatedDriveService. That base list already shows the pattern: a narrower contract is composed into the service by inheritance. I call the new one IBluetoothDriveAccess and declare it just above IDriveService, so both halves of the contract are read together. The signatures and their summary comments move over as they are.

Choosing what belongs there needs some care. Most names say Bluetooth outright. RestartAuthenticationIfAnotherDeviceSelected does not, but it takes a clearDeviceList flag, and the header counts authentication as part of managing Bluetooth, so it goes with the scan. Disconnect stays on the service, because nothing in its name or signature limits it to Bluetooth. LimitedNumberOfDrives, GetDrive and ReBrowseDrive are general and stay too. The result is two properties and nine methods, which is a complete set for opening communication, scanning, fetching drives, attaching one and closing again.

I consider keeping the declarations on IDriveService and repeating them in the narrow interface. That would make each one hide an inherited member, which calls for the new modifier on every line and creates two slots for one operation. An implementing class would normally satisfy both with one public method, but the two lists could drift apart without anyone noticing. Moving the declarations keeps a single source for each signature.

Another route is a fresh interface with no link to IDriveService, implemented separately by the concrete service. That would require touching the implementation, and anyone holding an IDriveService would need a cast to get the narrow view. With inheritance the conversion is implicit: a constructor that asks for IBluetoothDriveAccess accepts an IDriveService as it stands. I also leave the active drive members alone. They may deserve the same treatment one day, but a second split would blur the purpose of this one.

For an example, take a call on a variable typed as IDriveService: service.GetBluetoothDrives(callback, true). Today the compiler finds the method on IDriveService itself. Afterwards it finds the same signature on the inherited interface, with the same parameter types and the same void return, so the source line needs no change. The same goes for reading SelectedBluetoothDeviceIndex as an int or assigning AttachedBluetoothDrive, whose getter and setter both move.

For a second example, take a hand-written fake for a scan screen. Today it has to implement IDriveService, so even if the screen only calls ScanBluetoothDevices it must also provide LimitedNumberOfDrives, Disconnect, GetDrive, ReBrowseDrive, StartActiveDrive and everything IAuthenticatedDriveService requires. Against IBluetoothDriveAccess the same fake implements eleven members, all of them about Bluetooth. The type of the parameter then also tells a reader that the screen cannot change or stop the active drive through it.

On the implementing side, a class that provides these members as ordinary public methods keeps compiling, because interface mapping covers inherited interfaces. The exception is an explicit implementation: something like Task IDriveService.InitBluetoothCommunication() compiles now and would be rejected afterwards, since an explicit implementation must name the interface that declares the member. The fix is to change the qualifier to IBluetoothDriveAccess. The concrete service probably uses public members, but that has to be checked before this goes in.

Two narrower effects are worth knowing. Reflection does not walk inherited interfaces, so typeof(IDriveService).GetMethod("ScanBluetoothDevices") finds the method now and returns null afterwards; a proxy or container that enumerates members this way would have to look at GetInterfaces as well. Also, should IAuthenticatedDriveService happen to declare a member with one of the moved signatures, today's declaration on IDriveService hides it, while two inherited ones would make the call ambiguous. I consider that unlikely, yet a full build settles it. Because the declaring type changes, I would rebuild every assembly that uses the service together and not swap in one alone.

The comments need attention too. The header describes everything as one service, so it should say that the Bluetooth members are declared in IBluetoothDriveAccess and that IDriveService extends it. The sentence about events follows directly and begins with "Its", which would then point at the wrong interface, so I name the service there. The new interface gets a short summary saying what it covers and that code needing nothing else can depend on it alone. No using directive is needed, since both interfaces sit in the same namespace block below the existing ones.

There is no runtime behaviour in these declarations, so the compiler does most of the checking. A useful test passes the real service, typed as IDriveService, to a small helper that accepts IBluetoothDriveAccess, then checks that a value assigned to AttachedBluetoothDrive through one view is read back through the other. A second can hand a fake with only the narrow interface to a Bluetooth consumer once one is switched over. Existing callers need not move now; they can narrow their dependency whenever they are next worked on.

@@ -1,6 +1,7 @@
 /*
  * Central service for finding and selecting drives: it lists local, connected and cached drives,
- * tracks the active drive, and manages Bluetooth scanning, attachment and authentication. Its
+ * tracks the active drive, and manages Bluetooth scanning, attachment and authentication. The
+ * Bluetooth members are declared in IBluetoothDriveAccess, which IDriveService extends. The service's
  * events cover the active drive change (a can-change query, a changing event and a changed event),
  * the end of a refresh, the end of a disconnect, and changes in user authentication state.
  */
@@ -14,7 +15,50 @@
     using Core.Bluetooth;
     using Core.Lib.Events;
 
-    public interface IDriveService : IAuthenticatedDriveService {
+    /// <summary>
+    /// The Bluetooth part of the drive service: communication, scanning, attachment and
+    /// authentication. Code that needs nothing else can depend on this interface alone.
+    /// </summary>
+    public interface IBluetoothDriveAccess {
+        IUiDrive AttachedBluetoothDrive { get; set; }
+
+        int SelectedBluetoothDeviceIndex { get; }
+
+        /// <summary>
+        /// Bluetooth communication is opened and closed through methods that return a Task, so
+        /// callers can await them.
+        /// </summary>
+        Task CloseBluetoothCommunication();
+
+        Task InitBluetoothCommunication();
+
+        void ResetActiveBluetoothDrive();
+
+        void ForceBluetoothDrivesRefresh();
+
+        /// <summary>
+        /// Results are handed to the refreshDrives callback as an observable collection instead of
+        /// being returned.
+        /// </summary>
+        void GetBluetoothDrives(Action<ObservableCollection<IBluetoothDrive>> refreshDrives, bool runInit);
+
+        IUiDrive GetUiBluetoothDrive(IDeviceDrive drive);
+
+        void RestartAuthenticationIfAnotherDeviceSelected(bool clearDeviceList);
+
+        void ScanBluetoothDevices();
+
+        /// <summary>
+        /// Takes five handlers, one for each Bluetooth event: authentication failed, authentication
+        /// started, authentication ended, connection closed and scan changed.
+        /// </summary>
+        void SubscribeToBluetoothEvents(Action<object, EventArgs> authenticationFailedEvent,
+            Action<object, BluetoothDeviceAuthenticationStartsEventArgs> authenticationStartedEvent,
+            Action<object, BluetoothDeviceAuthenticationEndsEventArgs> authenticationEndedEvent,
+            Action<object, EventArgs> closeConnectionEvent, Action<object, BluetoothScanChangedEventArgs> scanChangedEvent);
+    }
+
+    public interface IDriveService : IAuthenticatedDriveService, IBluetoothDriveAccess {
         event EventHandler ActiveDriveChanged;
 
         event EventHandler<ActiveDriveChangingEventArgs> ActiveDriveChanging;
@@ -29,11 +73,7 @@
 
         #region Public Properties
 
-        IUiDrive AttachedBluetoothDrive { get; set; }
-
         bool LimitedNumberOfDrives { get; }
-
-        int SelectedBluetoothDeviceIndex { get; }
 
         #endregion Public Properties
 
@@ -47,17 +87,7 @@
 
         IActiveDrive ChangeActiveDrive(int channel, int drivenode);
 
-        /// <summary>
-        /// Bluetooth communication is opened and closed through methods that return a Task, so
-        /// callers can await them.
-        /// </summary>
-        Task CloseBluetoothCommunication();
-
-        void ResetActiveBluetoothDrive();
-
         void Disconnect();
-
-        void ForceBluetoothDrivesRefresh();
 
         IActiveDrive GetActiveDrive();
 
@@ -65,21 +95,11 @@
 
         List<IUiDrive> GetAllLocalDrives();
 
-        /// <summary>
-        /// Results are handed to the refreshDrives callback as an observable collection instead of
-        /// being returned.
-        /// </summary>
-        void GetBluetoothDrives(Action<ObservableCollection<IBluetoothDrive>> refreshDrives, bool runInit);
-
         IUiDrive GetDrive(int channel, int drivenode);
 
         IUiDrive GetFirstDrive();
 
         IDeviceDrive GetOpcDrive(int channel, int drivenode);
-
-        IUiDrive GetUiBluetoothDrive(IDeviceDrive drive);
-
-        Task InitBluetoothCommunication();
 
         void ReBrowseDrive(int channel, int drivenode);
 
@@ -91,23 +111,10 @@
 
         bool RefreshDriveLimitStatus();
 
-        void RestartAuthenticationIfAnotherDeviceSelected(bool clearDeviceList);
-
-        void ScanBluetoothDevices();
-
         void StartActiveDrive();
 
         void StopActiveDrive();
 
-        /// <summary>
-        /// Takes five handlers, one for each Bluetooth event: authentication failed, authentication
-        /// started, authentication ended, connection closed and scan changed.
-        /// </summary>
-        void SubscribeToBluetoothEvents(Action<object, EventArgs> authenticationFailedEvent,
-            Action<object, BluetoothDeviceAuthenticationStartsEventArgs> authenticationStartedEvent,
-            Action<object, BluetoothDeviceAuthenticationEndsEventArgs> authenticationEndedEvent,
-            Action<object, EventArgs> closeConnectionEvent, Action<object, BluetoothScanChangedEventArgs> scanChangedEvent);
-
         #endregion Public Methods
     }
 }
